When a geometry upload test fails, the failure says too little. If the server returns something that is not JSON, the test dies with a bare JSON parse error that names neither the path nor the body. If a wrong input still stores actions for the variant, the test only says "false" and does not show what was stored. Both failures should explain themselves.

Most reads of stored data in these tests go through `Get`, which is one expression: `JToken.Parse(server.Send(HttpMethod.Get, path))`. When the response body is JSON, this works. When it is not, for example an error page or a plain-text not-found message, Newtonsoft throws a `JsonReaderException`. That exception reports a character position and little else. It names neither the requested path nor the text that came back, and the response is thrown away inside the expression. So a failing `Get("plan_templates/i7-sp0")` looks the same as a failing `Get(Data + "inputs/context")`.

I plan to keep the response in a local, try the parse, and on `JsonReaderException` rethrow an `InvalidOperationException`. Its message gives the path and the body, cut to 500 characters so a large page does not flood the output, and it keeps the original as the inner exception. I catch only `JsonReaderException`, so a null body still fails as it does today and valid JSON returns exactly the same token. I rejected wrapping `server.Send` itself, because that belongs to the fixture and other test classes probably share it. The tests' own helper is the right place to add context. Take a body of `Not Found` for `plan_templates/i7-sp0`. Today the test fails with Newtonsoft's own "Unexpected character encountered while parsing value: N…". With the change it fails with "GET plan_templates/i7-sp0 did not return JSON: Not Found", and the parser's error sits underneath.

The second gap is in `AWrongInputGivesTheComponentsMessageAndSendsNothing`. It checks that no actions folder exists with a bare `Assert.False(Directory.Exists(...))`. That check guards against a bad Outer Wall Width or a mixed-project Custom Geometry Upload still reaching the variant. If it fails, xunit reports only that the condition was true. The folder is deleted again in the next test's constructor, so the evidence is lost. The useful thing to see is what was stored.

I plan a small private helper, `Stored`, next to `Get`. It lists every file under a folder of `server.DataFolder`, recursively. Each file appears as its path relative to that folder, followed by its contents, one file per line. If the folder does not exist, it says "nothing under" the folder. The assertion keeps the same condition and uses xunit's overload with a user message, so the check is unchanged. Only the failure text grows. For instance, if a wall width of 0 were sent anyway, the message would name the stored action file and show its `updateOuterWallWidth` payload, instead of only "Expected: False, Actual: True". The `Stored` call is guarded, so building the message when the assertion passes is harmless. The comment above the assertions still describes them correctly.

The other checks in that test already report well enough. `Assert.Null` on the balconies prints the actual token, and `Assert.Equal` on the first context group prints the name it found. So nothing else needs to change, and no check is loosened. Every existing test keeps its assertions and expected values. Only the text produced on failure changes.

@@ -89,7 +89,32 @@
             return host;
         }
 
-        private JToken Get(string path) => JToken.Parse(server.Send(HttpMethod.Get, path));
+        private JToken Get(string path)
+        {
+            string body = server.Send(HttpMethod.Get, path);
+            try
+            {
+                return JToken.Parse(body);
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                throw new InvalidOperationException("GET " + path + " did not return JSON: " + (body.Length > 500 ? body.Substring(0, 500) + "..." : body), e);
+            }
+        }
+
+        /// <summary>
+        /// Each file under a folder of the data folder with its contents, one per line, for failure messages.
+        /// </summary>
+        private string Stored(string folder)
+        {
+            string path = Path.Combine(server.DataFolder, folder);
+            if (!Directory.Exists(path))
+            {
+                return "nothing under " + folder;
+            }
+            return string.Join(Environment.NewLine, Directory.GetFiles(path, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(path.Length).TrimStart('/', '\\') + ": " + File.ReadAllText(f)));
+        }
 
         /// <summary>
         /// x,y only, rounded to 6 places; rings are joined with " / ".
@@ -213,7 +238,8 @@
             // Nothing was stored: no balconies, no actions folder, and the context still starts
             // with the "old" layer.
             Assert.Null(Get("plan_templates/i7-sp0")["balconies"]);
-            Assert.False(Directory.Exists(Path.Combine(server.DataFolder, "variants/i7-v/actions")));
+            Assert.False(Directory.Exists(Path.Combine(server.DataFolder, "variants/i7-v/actions")),
+                "Actions were stored for i7-v:" + Environment.NewLine + Stored("variants/i7-v/actions"));
             Assert.Equal("old", (string)Get(Data + "inputs/context")["value"]["items"][0]["name"]);
         }
     }
